The list of units waiting outside the formation loses its order as soon as the player edits the formation. A unit taken out of a slot lands at the end whatever its rank and level, and a unit displaced by a swap stays where the incoming one was. The position numbers the entries carry also go stale after a unit is placed or taken out, so a later pick could hit the wrong unit. The waiting list should stay sorted by rank, then level, highest first, with correct numbering after every such move. Counts and attack power must come out as they do today.

The sort that prepares the waiting units documents a clear order: kinds from 5 down to 1, and within a kind the highest level first. That order is worth something to a player only while it holds. AssignMonsterIntoFormation and UnassignFromFormation both change the prepared list afterwards, and neither of them looks at rank or level when it does so. The list is probably sorted when it is filled and then drifts with every move until the next rebuild.

There are three separate ways in which it drifts. Placing a unit into an empty slot removes its prepared entry, which shifts everything behind it forward by one, but the Index on those shifted entries is left alone. Swapping with an occupied slot gives the displaced unit the incoming unit's position, with a matching Index but no regard for order. Taking a unit out copies the slot's item and adds the copy at the tail, and nothing there gives the copy a new Index, so it probably still carries the slot number it had in the formation.

Take a prepared list with rank and level pairs of 5/20, 4/30, 4/12 and 2/8 at positions 0 to 3, numbered to match. Placing the unit at position 1 into an empty slot leaves 5/20, 4/12 and 2/8. Today those three carry Index values 0, 2 and 3, although they sit at 0, 1 and 2. Anything that reads Index 2 from the 4/12 entry and passes it back as outFormationIndex picks up the 2/8 unit instead, and Index 3 points past the end. With the new lines the entries carry 0, 1 and 2.

Now start again from the same four units and take a 4/25 unit out of slot 12. Today it becomes the fifth entry, behind the 2/8 unit, probably with Index 12. With the new lines it passes 2/8 and 4/12, stops behind 4/30, and the list reads 5/20, 4/30, 4/25, 4/12, 2/8, numbered 0 to 4. The player finds the unit among its peers instead of at the bottom.

I considered sorting the whole list again after each move. The existing sort works on PlayerOwnedMonster objects, though, while these methods hold AttackUnitInfoItem contents that reflect moves not yet deployed, so going back to player data would risk undoing the player's unsaved changes. Only one unit is ever out of place after a move, which means a single insertion step is enough. It also leaves the relative order of all the other units alone.

For the mechanics I keep the item objects where they are and move their contents. The swap branch already exchanges contents through SwapAttackUnitInfo, and views are probably bound to the item objects. PlaceInPreparedOrder takes one copy of the moved unit, lets each neighbour it has to pass shift over by one with SetValue, and writes the copy into the gap. This uses only operations the file already relies on. Repeated pairwise swaps would give the same result, but with a fresh copy at every step.

The step has to work in both directions. A unit taken out always enters at the tail, so it can only move forward. A displaced unit lands wherever the incoming one stood and may belong on either side of that. If the 2/8 unit at position 3 is swapped with a 5/10 unit in a slot, the displaced 5/10 passes 4/12 and 4/30 and stops behind 5/20 at position 1. If the 5/20 unit is swapped for a 2/3 unit, the displaced one travels to the end. When the forward loop has moved a unit, the backward loop finds a neighbour the unit has just passed and stops at once.

Ties need a decision. IsAheadInPreparedOrder is strict, so two units equal in rank and level are never ahead of each other. A unit taken out therefore stops behind its equals, and a displaced unit standing next to an equal does not pass it. This also means neither loop can run on without end over equal entries. After a full rebuild, equal units follow the order of the player data, so two of them may still trade places then; I accept that, because the stated order says nothing about them.

The order of statements in the swap branch matters. The attack power lines read outFormationAUII on the understanding that it holds the displaced unit, and once contents start shifting that object may hold a different one. So the placement comes after both AttackPower lines. Replacing a unit of 30 with one of 50 still raises the total by 20. The separate assignment of outFormationIndex to the Index goes away, because renumbering covers it and the displaced unit may no longer be at that position.

Renumbering is its own small method, since the empty-slot branch needs it without any reordering: taking one entry out of a sorted list leaves the rest sorted. I number the whole list rather than only the tail behind the change. The cost is one pass over the list per player action, and it repairs any stale number regardless of where it came from. In the empty-slot branch AttackPower still comes from the local reference to the removed item, which renumbering does not reach, as that item is no longer in the collection.

When a unit is taken out, I also set Model on the new item before it joins the list. The assign branch sets Model explicitly after copying values, which suggests that the copy does not always bring it along. Today a missing reference would at least stay with the returned unit's own item. Once contents shift between items, that same item could display a different unit, so every item in the list should point to this model from the start.

What a caller notices is limited to the prepared list. A swap may leave the displaced unit at another position than the outFormationIndex that was passed in, and a unit taken out may not be the last entry. The PlayMaker actions pass plain indices into these methods and the methods return nothing, so their calls keep compiling and mean the same thing. If some screen logic assumes the returned unit is last, it would have to be checked, but I find that unlikely.

I rely on SetValue and the copy constructor carrying Rank and Level as well as the display fields. The swap branch already depends on AttackPower crossing over this way, so it is very probable, but it deserves a look at the item class before I rely on it. The sort and the new comparison also state the same rule in two forms, one on monsters and one on items. I note that in the comment above the sort, so that whoever changes one knows to change the other.

Tests should pin down the three moves with lists like the ones above: placing from the middle, taking out a unit that belongs in the middle, and swapping so that the displaced unit moves forward in one case and backward in another. Each should check the rank and level sequence and that Index equals position throughout. Further cases are a return into an empty prepared list, which must give a single entry numbered 0, a tie, and the attack power total after a swap whose displaced unit changes position.

@@ -249,6 +249,8 @@
         /// last digit of BasicMonsterId, from 5 down to 1, and within a kind by level from highest
         /// down to 1. For example, id 1023 has kind 3 and follows every kind 4 and 5 monster.
         /// Monsters of kind 0 or above 5, or with a level below 1, are left out of the result.
+        /// IsAheadInPreparedOrder states the same order for single units, so the two must change
+        /// together.
         /// </summary>
         private List<PlayerOwnedMonster> SortMonster(List<PlayerOwnedMonster> monsterList)
         {
@@ -337,6 +339,65 @@
         }
 
         /// <summary>
+        /// The order of the prepared list: a higher Rank comes first, and within one Rank a higher
+        /// Level. Units equal in both are not ahead of each other, so neither passes the other.
+        /// </summary>
+        private bool IsAheadInPreparedOrder(AttackUnitInfoItem unit, AttackUnitInfoItem other)
+        {
+            if (unit.Rank != other.Rank)
+            {
+                return unit.Rank > other.Rank;
+            }
+
+            return unit.Level > other.Level;
+        }
+
+        /// <summary>
+        /// Moves the unit at the given position to its sorted place and renumbers the list. All
+        /// other units must already be in order. Only contents move, through SetValue, so every
+        /// item object stays at its position in the collection. For example, a rank 4 unit at the
+        /// tail of ranks 5, 4, 2 ends up at position 2, and the rank 2 unit shifts to position 3.
+        /// </summary>
+        private void PlaceInPreparedOrder(Collection<AttackUnitInfoItem> attackUnitInfoItems, int position)
+        {
+            // The copy keeps the unit's data while its neighbours are written over its old place.
+            AttackUnitInfoItem movedUnit = new AttackUnitInfoItem(attackUnitInfoItems.GetItem(position));
+            int lastPosition = attackUnitInfoItems.Count - 1;
+
+            // Towards the front: each unit that belongs behind the moved one shifts back by one.
+            while (position > 0
+                && IsAheadInPreparedOrder(movedUnit, attackUnitInfoItems.GetItem(position - 1)))
+            {
+                attackUnitInfoItems.GetItem(position).SetValue(attackUnitInfoItems.GetItem(position - 1));
+                position--;
+            }
+
+            // Towards the end: each unit that belongs before the moved one shifts forward by one.
+            // After a move to the front, this loop stops at its first test.
+            while (position < lastPosition
+                && IsAheadInPreparedOrder(attackUnitInfoItems.GetItem(position + 1), movedUnit))
+            {
+                attackUnitInfoItems.GetItem(position).SetValue(attackUnitInfoItems.GetItem(position + 1));
+                position++;
+            }
+
+            attackUnitInfoItems.GetItem(position).SetValue(movedUnit);
+            RenumberPreparedAttackUnits(attackUnitInfoItems);
+        }
+
+        /// <summary>
+        /// Makes the Index of every item equal to its position in the list.
+        /// </summary>
+        private void RenumberPreparedAttackUnits(Collection<AttackUnitInfoItem> attackUnitInfoItems)
+        {
+            for (int i = 0; i < attackUnitInfoItems.Count; i++)
+            {
+                AttackUnitInfoItem item = attackUnitInfoItems.GetItem(i);
+                item.Index = i;
+            }
+        }
+
+        /// <summary>
         /// Lets the next update events trigger SetFormation again. Without this call, the item and
         /// summoner handlers never rebuild a second time.
         /// </summary>
@@ -347,9 +408,10 @@
 
         /// <summary>
         /// Moves a prepared unit into a selected slot. An empty slot (Mode 0) takes a copy, and the
-        /// prepared entry is removed, so later prepared items move down one position. An occupied
-        /// slot (Mode 1) trades contents with the prepared entry, which stays in the list holding
-        /// the displaced unit. Other Mode values change nothing.
+        /// prepared entry is removed, so later prepared items move down one position and are
+        /// renumbered. An occupied slot (Mode 1) trades contents with the prepared entry, and the
+        /// displaced unit then moves to its sorted place in the prepared list. Other Mode values
+        /// change nothing.
         /// </summary>
         public void AssignMonsterIntoFormation(int outFormationIndex, int assignedIndex)
         {
@@ -368,6 +430,8 @@
                 assignedAUII.Model = this;
 
                 preparedAttackUnitInfos.Remove(outFormationIndex);
+                // The remaining units are still in order; only their numbers have shifted.
+                RenumberPreparedAttackUnits(preparedAttackUnitInfos);
                 HudContext.PreparedAttackUnitCount = preparedAttackUnitInfos.Count;
                 HudContext.CurrentDeployedAttackUnitCount++;
                 // outFormationAUII is read after its removal; the local reference still holds the
@@ -388,17 +452,21 @@
                 SwapAttackUnitInfo(ref assignedAUII, ref outFormationAUII);            
                 assignedAUII.Index = assignedIndex;
                 assignedAUII.Mode = 1;
-                outFormationAUII.Index = outFormationIndex;
                 // After the swap, outFormationAUII holds the displaced unit, so its power is
                 // subtracted and the incoming unit's power is added. For example, replacing a unit
                 // of 30 with one of 50 raises AttackPower by 20.
                 HudContext.AttackPower -= outFormationAUII.AttackPower;
                 HudContext.AttackPower += assignedAUII.AttackPower;
+                // This comes last, because outFormationAUII may hold another unit once the
+                // displaced one has moved to its sorted place. It also sets the Index values.
+                PlaceInPreparedOrder(preparedAttackUnitInfos, outFormationIndex);
             }        
         }
 
         /// <summary>
-        /// Only an occupied slot changes the counters; an empty slot is left as it is.
+        /// Returns the unit in a selected slot to its sorted place in the prepared list, behind any
+        /// units of the same rank and level. Only an occupied slot changes the counters; an empty
+        /// slot is left as it is.
         /// </summary>
         public void UnassignFromFormation(int assignedIndex)
         {
@@ -420,7 +488,11 @@
                 // the unit's value.
                 AttackUnitInfoItem outFormationAUII = new AttackUnitInfoItem(assignedAUII);
 
+                // Contents shift between items below, so the new item needs its Model like the
+                // others, whichever unit it ends up holding.
+                outFormationAUII.Model = this;
                 preparedAttackUnitInfos.Add(outFormationAUII);
+                PlaceInPreparedOrder(preparedAttackUnitInfos, preparedAttackUnitInfos.Count - 1);
 
                 assignedAUII.Mode = 0;
                 assignedAUII.Name = string.Empty;
